When the player switches hero with the skill detail popup open, the four upgrade panels redraw for the new hero, but the popup keeps showing the previous hero's skill beside them. The popup should move to the skill in the same position on the new hero and stay open, while a hidden popup stays hidden. The upgrade frame effect has a related gap: only the first upgraded id is considered, so a panel whose upgraded skill comes later in the list gets no effect. Every panel holding an upgraded skill should play it.

The window draws six skills for one hero: the special skill, two moba skills and three rage skills. OnCurrentHeroChange only calls RefreshWindowInfo, and that method re-inits the four upgrade panels from the actor row. Nothing on that path mentions skillInfoPanel. An open popup therefore keeps the content it was given when the player last clicked a skill.

That content belongs to a particular hero. ShowSkillInfo receives this.biz.ActorId, a skill id and a level, all taken at the time of the click. After a hero switch the panels describe one hero and the popup another, and the player can easily read the old level as belonging to the new hero.

The frame effect suffers from the same missing knowledge about which skill sits where. RefreshWindowInfo compares _upSkillIdList[0] with the special id, each moba id and the first rage id. An upgraded id at index 1 or later is never looked at, and neither is any rage id other than the first. The window can show a success tip for a skill and then play nothing on the panel that holds it.

Take a hero with special skill 101, moba skills 201 and 202, and rage skills 301, 302 and 303. If the callback brings back 302 and 303, the present comparison for the rage panel is 302 == 301, so isRageSkillUpgrade is false and the other three flags are false as well. If the list is 101 followed by 202, only the special panel gets its effect and the second moba panel stays still. With the new lines the first list gives true for the rage panel, and the second gives true for both the special panel and the second moba panel.

Whether the biz ever reports a partial rage list is something I still have to check. The callback takes a list and loops over all of it to show tips, so judging only its first element is inconsistent in any case. Matching every element costs very little, and for a list that starts with the first rage id the rage panel still plays as it does now.

Both problems come down to a small record of positions. I keep a list, slotSkillIds, in a fixed order: special, first moba, second moba, then the three rage skills. RefreshWindowInfo rebuilds it from the actor row on each call, before the panels are initialised. The three single-skill panels then take their ids from that list, so what the panels show and what the record says cannot drift apart.

For the popup, OnCurrentHeroChange has to find the slot before it refreshes, because the refresh overwrites the old hero's ids. Suppose the popup shows 202 and the next hero's second moba skill is 212. Today the popup still shows 202 after the switch. With the new order of steps, 202 is found in slot 2, the record is rebuilt, slot 2 now holds 212, and the popup is shown with 212, the new hero's id and the level the biz reports for it.

The simplest alternative is to hide the popup on every hero change. That removes the stale text, but a player comparing the same skill across heroes would have to click again after each switch. Another option is a field that remembers the clicked slot, but the view callback only passes a skill id, and such a field would need resetting wherever the popup is hidden. Deriving the slot from the popup's own SkillId avoids that second piece of state.

A hidden popup must not appear by itself. The comment in VeiwSkillInfo says SkillId is 0 after a hide, so I treat 0 as nothing on display and return NoSlot without searching. I prefer this to asking whether the popup object is active, because an inactive parent could make an open popup look hidden and leave its old content in place. Checking for 0 first also matters if an actor row ever holds 0 as a placeholder id.

If the popup holds an id that is in none of the recorded slots, IndexOf returns -1, which is the same value as NoSlot, and the popup is hidden. That should not happen through normal clicks, but hiding is better than leaving a skill there that the window cannot place. Should one hero list the same id in two slots, the first slot wins. The click carries no more information than the id, so I accept that.

The toggle in VeiwSkillInfo must stay a matter for clicks only. If the hero change went through that method, two heroes sharing an id in the same slot would make the popup close, since SkillId would already equal the requested id. So I put the level query and the ShowSkillInfo call in a separate ShowSkillDetail, used by both paths, and leave the comparison with SkillId in the click handler. The level is then queried only when something is going to be shown.

The flags use one helper that checks a range of slots against the upgraded ids. The single-skill panels pass a range of one slot and the rage panel passes three. A null list still means no effect, which is what a hero change needs. An empty list also gives no effect, where the present code would throw on index 0. I leave the _actorId of the callback out of this decision: a reply that arrives after a hero switch is still matched against the displayed hero's ids, as it is now.

The data requirements do not grow. The comment in RefreshWindowInfo already states that RageSkill_1_Ids needs at least three entries for the rage panel, and the record reads exactly those three. I extend that comment to say so. I also read the rage ids by index only, which fits the way the row is used here. HeroInfoWin opens the window by name with a biz and RollBackKeyMgr has a case for the same name, and neither of those is affected.

A test should pin the popup first: open on slot 2, switch hero, and expect the new hero's slot 2 id with the popup still visible; then hide it, switch again, and expect it to stay hidden. It should also switch between two heroes that share an id and expect the popup to stay open. For the effect, I would check a list holding only the last rage id, a list touching two panels, and a refresh without a list, expecting one panel, two panels and none respectively.

@@ -4,7 +4,9 @@
  * the biz and draws every panel. OnAfterOpen wires the hero-change event and each panel's view and
  * upgrade buttons, and OnPreClose removes that wiring, so each open and close pair leaves one
  * listener per button. Upgrade clicks go to the biz with SkillUpgradeCallBack. On success it shows
- * a tip per skill and redraws with the upgraded ids, so the matching panel plays its frame effect.
+ * a tip per skill and redraws with the upgraded ids, so every panel that holds one of them plays
+ * its frame effect. Each redraw also records which skill id sits in which slot. An open detail
+ * popup uses that record to follow a hero change to the same slot of the new hero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,16 @@
     private SkillUpgradePanelStyle01 mobaSkillPanel01;
     private SkillUpgradePanelStyle01 mobaSkillPanel02;
     private SkillUpgradePanelStyle02 rageSkillPanel;
+
+    // The slot order is the same for every hero: the special skill, two moba skills, then the three
+    // rage skills. slotSkillIds holds the ids of the hero on display in that order.
+    private const int NoSlot = -1;
+    private const int SpecialSlot = 0;
+    private const int MobaSlot01 = 1;
+    private const int MobaSlot02 = 2;
+    private const int FirstRageSlot = 3;
+    private const int RageSlotCount = 3;
+    private readonly List<int> slotSkillIds = new List<int>();
 
     protected override void OnInitGUI()
     {
@@ -86,7 +98,6 @@
 
     private void VeiwSkillInfo(int _skillId)
     {
-        var skillLevel = this.biz.QuerySkillLevel(_skillId);
         // Clicking the skill already on display hides the popup, and clicking any other skill
         // replaces its content. After a hide SkillId is 0, so the next click on the same skill
         // shows it again.
@@ -95,6 +106,15 @@
             this.skillInfoPanel.SetActive(false);
             return;
         }
+        this.ShowSkillDetail(_skillId);
+    }
+
+    /// <summary>
+    /// Shows the skill for the current hero without the toggle that a click has.
+    /// </summary>
+    private void ShowSkillDetail(int _skillId)
+    {
+        var skillLevel = this.biz.QuerySkillLevel(_skillId);
         this.skillInfoPanel.ShowSkillInfo(this.biz.ActorId, _skillId, skillLevel);
     }
 
@@ -131,7 +151,8 @@
                 skillName = GameMessage.GetLang(refSkillLevel.NameKey);
                 GameMessage.TipsMessage(string.Format(GameMessage.GetLang("SkillUpSuccessTip"), skillName, nowSkillLevel), 200f, 1f);
             }
-            // Passing the list lets RefreshWindowInfo choose which panel plays its frame effect.
+            // Passing the list lets RefreshWindowInfo choose which panels play their frame effect.
+            // Several panels can play at once when the list covers more than one of them.
             // The detail popup redraws only if it is visible.
             this.RefreshWindowInfo(_upSkillList);
             this.skillInfoPanel.RefreshSkillInfo();
@@ -140,39 +161,89 @@
 
     private void OnCurrentHeroChange()
     {
+        // The slot has to be read first, because the refresh replaces the old hero's ids.
+        int shownSlot = this.GetShownSkillSlot();
         this.RefreshWindowInfo();
+        this.MoveSkillDetailToSlot(shownSlot);
+    }
+
+    /// <summary>
+    /// Returns the slot of the skill in the detail popup, or NoSlot if the popup is hidden.
+    /// </summary>
+    private int GetShownSkillSlot()
+    {
+        // A hidden popup has SkillId 0, which must never be looked up as a real skill.
+        if (this.skillInfoPanel.SkillId == 0)
+        {
+            return NoSlot;
+        }
+        // IndexOf gives -1, the value of NoSlot, for an id that is in no slot.
+        return this.slotSkillIds.IndexOf(this.skillInfoPanel.SkillId);
+    }
+
+    private void MoveSkillDetailToSlot(int _slot)
+    {
+        if (_slot == NoSlot)
+        {
+            this.skillInfoPanel.SetActive(false);
+            return;
+        }
+        this.ShowSkillDetail(this.slotSkillIds[_slot]);
     }
 
     private void RefreshWindowInfo(List<int> _upSkillIdList = null)
     {
         // The actor row supplies every id. mobaSkillIds needs at least two entries, and
-        // RageSkill_1_Ids needs at least three because the rage panel indexes 0 to 2.
+        // RageSkill_1_Ids needs at least three because the rage panel and the slot record both
+        // index 0 to 2.
         RefActor refActor = RefActor.GetRefData(this.biz.ActorId);
-
-        this.specialSkillPanel.Init(refActor.OffsettingSkillId, this.biz);
-        this.mobaSkillPanel01.Init(refActor.mobaSkillIds[0], this.biz);
-        this.mobaSkillPanel02.Init(refActor.mobaSkillIds[1], this.biz);
+        this.RecordSlotSkillIds(refActor);
+
+        this.specialSkillPanel.Init(this.slotSkillIds[SpecialSlot], this.biz);
+        this.mobaSkillPanel01.Init(this.slotSkillIds[MobaSlot01], this.biz);
+        this.mobaSkillPanel02.Init(this.slotSkillIds[MobaSlot02], this.biz);
         this.rageSkillPanel.Init(refActor.RageSkill_1_Ids, this.biz);
 
-        var isSpecialSkillUpgrade = false;
-        var isMobaSkill01Upgrade = false;
-        var isMobaSkill02Upgrade = false;
-        var isRageSkillUpgrade = false;
-        // Only the first upgraded id chooses the effect. A list that starts with the first rage id
-        // selects the rage panel. With null, every flag stays false and no effect plays, as on a
-        // hero change.
-        if (_upSkillIdList != null)
-        {
-            refActor = RefActor.GetRefData(this.biz.ActorId);
-            isSpecialSkillUpgrade = _upSkillIdList[0] == refActor.OffsettingSkillId;
-            isMobaSkill01Upgrade = _upSkillIdList[0] == refActor.mobaSkillIds[0];
-            isMobaSkill02Upgrade = _upSkillIdList[0] == refActor.mobaSkillIds[1];
-            isRageSkillUpgrade = _upSkillIdList[0] == refActor.RageSkill_1_Ids[0];
-        }
+        // A panel plays its effect when any of its slots holds an upgraded id, wherever that id
+        // stands in the list. With null, every flag is false and no effect plays, as on a hero
+        // change.
+        var isSpecialSkillUpgrade = this.HasUpgradedSlot(_upSkillIdList, SpecialSlot, 1);
+        var isMobaSkill01Upgrade = this.HasUpgradedSlot(_upSkillIdList, MobaSlot01, 1);
+        var isMobaSkill02Upgrade = this.HasUpgradedSlot(_upSkillIdList, MobaSlot02, 1);
+        var isRageSkillUpgrade = this.HasUpgradedSlot(_upSkillIdList, FirstRageSlot, RageSlotCount);
         this.specialSkillPanel.ShowSkillInfo(isSpecialSkillUpgrade);
         this.mobaSkillPanel01.ShowSkillInfo(isMobaSkill01Upgrade);
         this.mobaSkillPanel02.ShowSkillInfo(isMobaSkill02Upgrade);
         this.rageSkillPanel.ShowSkillInfo(isRageSkillUpgrade);
+    }
+
+    private void RecordSlotSkillIds(RefActor _refActor)
+    {
+        // The order of the Add calls must match the slot constants.
+        this.slotSkillIds.Clear();
+        this.slotSkillIds.Add(_refActor.OffsettingSkillId);
+        this.slotSkillIds.Add(_refActor.mobaSkillIds[0]);
+        this.slotSkillIds.Add(_refActor.mobaSkillIds[1]);
+        for (int i = 0; i < RageSlotCount; i++)
+        {
+            this.slotSkillIds.Add(_refActor.RageSkill_1_Ids[i]);
+        }
+    }
+
+    private bool HasUpgradedSlot(List<int> _upSkillIdList, int _firstSlot, int _slotCount)
+    {
+        if (_upSkillIdList == null)
+        {
+            return false;
+        }
+        for (int i = _firstSlot; i < _firstSlot + _slotCount; i++)
+        {
+            if (_upSkillIdList.Contains(this.slotSkillIds[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public bool OnEscapeClick()
